The start-up tests are hard to read when a start goes wrong. The rule that the shop opens by itself only past level 13 hides at the end of the fresh-profile test, where one looped check covers two different starts and errors logged on those starts go unnoticed. The check after the scripted run cannot tell a returning menu from a returning tutorial. The shop rule should be a case of its own, every scene reload should be held to a clean error log, and a failed menu check should say what was on screen. No existing check may be lost.

The fresh-profile test does two jobs. It first checks that a reload of "game" replaces LevelManager.Instance, leaves the state on GameState.Map and still shows "5" for lives. It then carries on into a loop that writes 13 and 14 into GameData.c_LastUnlockedLevel, reloads each time and looks at ShopMenu. The second job has nothing to do with a fresh profile, and any failure in the first part stops the shop rule from being checked at all.

The loop is also awkward in how it asserts. Its Assert.False stands before the load, so it judges the previous load rather than the one in the same pass. On the pass for 13 it looks at the plain reload, and on the pass for 14 it looks at the load made with 13. The comment there has to explain this, which is a sign that the order works against the reader.

Take a shop that wrongly opens at 13. Under the present lines the first pass succeeds, the load with 13 opens the shop, and the second pass fails while its loop variable is already 14. The failing line is the same one that would fail if the shop opened on the plain reload, and the message only says that false was expected. With the new lines the failure lands on the assert right after ReloadGame(lastUnlockedLevel: 13), and the message carries the text of Host.Show().

There is a real gap beside the awkwardness. After the plain reload the test asserts that Debug.Errors is empty, but nothing looks at it after the loads with 13 and 14. If the start with 14 logs an error and still opens the shop, the final Assert.True passes and the test is green. That start is the one that does the most, so it deserves the check at least as much as the plain one.

I therefore want one way to reload that the tests share. ReloadGame loads "game", runs 61 frames and asserts an empty Debug.Errors, and it takes an optional last unlocked level that it stores before loading. Left out, the level stays whatever the profile holds, which is what the plain reloads need. The error check sits inside it, so a later case cannot forget it. It is an instance method because Host and Engine may come from the base class, and nothing is gained by assuming otherwise.

I considered a theory with one row for 13 and one for 14, each on its own profile. The existing comment says the shop waits until its config and prices have arrived, and I would have to check how many frames that takes from a cold start. Keeping the sequence of start, plain reload, 13 and then 14 gives the load with 14 exactly the run-up it has today. It also keeps the contrast useful: the shop opening at 14 within 61 frames shows that staying closed at 13 is probably not just a matter of looking too early.

The check that the shop is closed after the plain reload moves along with the rest, so the new case covers three starts: no stored level, 13 and 14. The fresh-profile test keeps its NotSame, state and lives checks, and its error check now happens inside ReloadGame just before them. The pair 13 and 14 is the boundary itself, so I see no need for further levels, and higher ones might bring other menus into play that this case is not about.

The what's-new test reloads in the same way, so it uses the same method. Its final error check moves ahead of the menu check, which loses nothing, because both still have to hold for the test to pass. Both of its IsMenuOpen asserts also gain Host.Show() as their message. The same test already reads the open and queued menus from that text, so a failure can say which menu is there instead of only that one is.

The last test joins two conditions with an or inside one Assert.False. If the tutorial canvas is enabled on the second start while no menu is open, the expression is true and the message cannot say which half caused it. Split in two, the menu assert passes and the canvas assert fails with a sentence about the tutorial. If a menu is open instead, the first assert fails and shows the host's text. The accepted outcome is the same as before: both must be false.

The header comment lists what the tests cover, so it has to gain the shop rule and the fact that each reload checks for logged errors. The one thing that can newly turn red is an error logged during the loads with 13 or 14, and that is intended. Whether those two starts are clean today still has to be checked by running the tests; if one is not, the game's start-up needs the attention, not the assert.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's start-up through a test host. It covers a fresh profile reaching the map, the
- * what's-new menu appearing only once, and a console-scripted run of Program.Main whose saved
- * PlayerPrefs are checked on a later start. The tests assert on HUD counters, menu state and
- * logged errors, and each scene reload runs 61 frames before asserting.
+ * shop opening by itself only past level 13, the what's-new menu appearing only once, and a
+ * console-scripted run of Program.Main whose saved PlayerPrefs are checked on a later start. The
+ * tests assert on HUD counters, menu state and logged errors, and each scene reload runs 61 frames
+ * and checks for logged errors before anything else is asserted.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
 {
     public class StartTests : GameTestBase
     {
+        // Loads the game scene again, as the next start would, and expects no logged errors. A
+        // given level is stored as the last unlocked one first; without it the profile is kept.
+        private void ReloadGame(int? lastUnlockedLevel = null)
+        {
+            if (lastUnlockedLevel.HasValue)
+            {
+                PlayerPrefs.SetInt(GameData.c_LastUnlockedLevel, lastUnlockedLevel.Value);
+            }
+            Engine.LoadScene("game");
+            Engine.Run(61);
+            Assert.Empty(Debug.Errors);
+        }
+
         [Fact]
         public void AFreshProfileReachesTheMapWithItsLivesAndCoinsOnTheHud()
         {
@@ -36,25 +50,26 @@
             // The old instance is kept so the later NotSame check proves that reloading "game"
             // replaced the LevelManager.
             LevelManager before = LevelManager.Instance;
-            Engine.LoadScene("game");
-            Engine.Run(61);
+            ReloadGame();
 
-            Assert.Empty(Debug.Errors);
             Assert.NotSame(before, LevelManager.Instance);
             Assert.Equal(GameState.Map, GameLoop.State);
             Assert.Equal("5", Host.Counter("Lifes"));
+        }
+
+        [Fact]
+        public void TheShopOpensByItselfOnlyOnAStartPastLevelThirteen()
+        {
+            Host.Start();
+            ReloadGame();
+            Assert.False(MenuManager.Instance.IsOpen<ShopMenu>(), Host.Show());
 
             // The shop queues itself at start only past level 13, once its config and prices have arrived.
-            foreach (int level in new[] { 13, 14 })
-            {
-                // This runs before each load, so the shop must still be closed after the level-13
-                // load and may only open after the level-14 one.
-                Assert.False(MenuManager.Instance.IsOpen<ShopMenu>());
-                PlayerPrefs.SetInt(GameData.c_LastUnlockedLevel, level);
-                Engine.LoadScene("game");
-                Engine.Run(61);
-            }
-            Assert.True(MenuManager.Instance.IsOpen<ShopMenu>());
+            ReloadGame(lastUnlockedLevel: 13);
+            Assert.False(MenuManager.Instance.IsOpen<ShopMenu>(), Host.Show());
+
+            ReloadGame(lastUnlockedLevel: 14);
+            Assert.True(MenuManager.Instance.IsOpen<ShopMenu>(), Host.Show());
         }
 
         [Fact]
@@ -66,12 +81,10 @@
             Assert.Contains("menus open: WhatsNewMenu  queued: none", Host.Show());
             Assert.Equal("", Host.Click("WhatsNewMenu/Close"));
             Engine.Run(30);
-            Assert.False(MenuManager.Instance.IsMenuOpen());
+            Assert.False(MenuManager.Instance.IsMenuOpen(), Host.Show());
 
-            Engine.LoadScene("game");
-            Engine.Run(61);
-            Assert.False(MenuManager.Instance.IsMenuOpen());
-            Assert.Empty(Debug.Errors);
+            ReloadGame();
+            Assert.False(MenuManager.Instance.IsMenuOpen(), Host.Show());
         }
 
         [Fact]
@@ -98,9 +111,11 @@
             Assert.Equal(InitScript.RestLifeTimer, GameData.GetRestLifeTime());
 
             Host.Start();
-            // A single assert covers both cases: neither a menu nor the tutorial canvas may show
-            // on the second start.
-            Assert.False(MenuManager.Instance.IsMenuOpen() || UnityEngine.Object.FindObjectOfType<WorldTut>().GetComponent<Canvas>().enabled);
+            // Neither a menu nor the tutorial canvas may show on the second start. Each has its
+            // own assert, so a failure tells which of them came back.
+            Assert.False(MenuManager.Instance.IsMenuOpen(), Host.Show());
+            Canvas tutorial = UnityEngine.Object.FindObjectOfType<WorldTut>().GetComponent<Canvas>();
+            Assert.False(tutorial.enabled, "The skipped tutorial shows again on the second start.");
             Assert.Empty(Debug.Errors);
         }
     }
